A bow draw gets stuck whenever its mouse release is not seen. The release is only handled while the game manager is in PrepareShot, and not at all while time is paused. So releasing during a pause, or after the state has moved on mid-draw, leaves the draw running. The bow then keeps charging with the button up, and the next quick tap fires a full-strength arrow. A release missed this way should cancel the draw without a shot. A charge should also only start while the button is really held.

Today a press is recorded in `lastMouseRequestTime`, and charging starts inside the PrepareShot branch. That happens when the press is under 0.24 s old and the interface and gameplay-start delays have passed. The draw only ends in the `Input.GetMouseButtonUp(0)` block inside that same branch. That block stops the loop sound, forgets the press, sends `OnShootInput` when `shotReady` is set, and clears `shotReady` and `charging`. `GetMouseButtonUp` is true only on the single frame of the release. There are two ways to miss that frame. One is the early return while `IsPaused`. The other is any frame where the game state is not PrepareShot. Either way `charging`, `shotReady` and `chargingSoundPlayed` keep their values.

The effects are concrete. Suppose a draw is paused at `shootCharge` 0.5 and the button is released during the pause. Once play resumes, `charging` is still true, so the charge keeps growing by 1.36 per second. After about 0.37 s it reaches 1: `OnShotReadyInput` is sent and the loop sound starts, with nobody holding the button. The next tap then goes through the normal release block with `shotReady` true and fires. Now suppose the state leaves PrepareShot with `shotReady` already true and the player lets go. On returning to PrepareShot, a single tap fires the shot at once. The camera and player animation also read `IsCharging` and `ShootCharge`, so they would show a draw the player is not making.

The missed release is visible as a plain fact: a draw is pending but `Input.GetMouseButton(0)` is false. I check for exactly that near the top of `Update`, after the pause and WaitStart returns and before the PrepareShot branch. If `charging` is set, the button is not held, and this is not the up frame itself, the release was missed, and the draw is cancelled without a shot. I treat an up event outside PrepareShot the same way, because the branch below will never see it. Cancelling is better than firing, because the player did not let go during play. If the release only shot later, the arrow would fly at a moment the player did not choose.

Placing the check before the PrepareShot branch matters. If it sat next to the existing up handling, the charging code would run first on the frame after a pause. It could then send `OnShotReadyInput` and start the loop sound in the same frame as the cancel. Running first means `charging` is already false when PrepareShot runs. The existing else branch then drains the charge and sends `StopDrawnBow`, just as after a normal release. In the paused example, the charge of 0.5 drains to zero in about half a second and no message reaches the game manager.

The release logic is now needed in two places, so I move it into one private method. A flag says whether a full charge may fire. The normal up frame in PrepareShot calls it with the shot allowed, so that path sends the same messages in the same order as before. The cancel path calls it with the shot forbidden. Before that, the cancel path sends `StopDrawnBow` if the draw sound had started, because outside PrepareShot no else branch will stop it.

The start condition gets a small guard too: charging begins only while the button is held. The 0.24 s window alone cannot tell whether the press was already let go. A press made just before PrepareShot, or one whose release was eaten by a pause, could otherwise start a phantom draw. With the guard, a draw starts only from a press that is still down, and the "charging only on mouse down" comment is reworded to say so.

Some edge cases. A press and release in the same frame has down, up and not-held all true. No charge starts, and the up block just forgets the press, so it does not leave `chargingSoundPlayed` set. An ordinary release inside PrepareShot is never caught by the new check, because the up frame is excluded there. An up event in other states with no draw pending only resets `lastMouseRequestTime` and the already-false flags. `OnReset` and `OnShoot` are untouched.

A test should pin down four cases. First, release the button while paused at half charge, then unpause: no `OnShotReadyInput` and no `OnShootInput`, and `ShootCharge` drains to zero. Second, switch the state away mid-draw with `shotReady` set, release, and return: a single short tap sends no `OnShootInput`. Third, a normal hold to full charge and release in PrepareShot still fires exactly once. Fourth, a release before full charge still fires nothing.

@@ -54,6 +54,29 @@
 		chargingSoundPlayed = false;
 	}
 	
+	/// <summary>
+	/// Ends the current draw: stops the loop sound, forgets the last press and, when allowed,
+	/// fires the shot if the charge was full.
+	/// </summary>
+	void ReleaseDraw(bool allowShot)
+	{
+		if(chargingSoundPlayed)
+		{
+			chargingSoundPlayed = false;
+			soundsManager.SendMessage("StopLoopBow");
+		}
+		
+		lastMouseRequestTime = -1;
+		
+		// Releasing before full charge cancels the draw without a shot.
+		if(shotReady && allowShot)
+		{
+			gameManager.SendMessage("OnShootInput");
+		}
+		shotReady = false;
+		charging = false;
+	}
+	
 	void Update()
 	{	
      	float totalTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -72,11 +95,24 @@
 		{						
 			lastMouseRequestTime = totalTime;
 		}		
+		
+		// A release made while paused, or outside PrepareShot, never reaches the release
+		// handling below; drop that draw here without a shot so it cannot keep charging
+		// or fire on the next tap.
+		bool releaseMissed = charging && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		if(releaseMissed ||
+			(gameManager.GameState != BM3_GameManager.GameStates.PrepareShot && Input.GetMouseButtonUp(0)))
+		{
+			if(chargingSoundPlayed)
+				soundsManager.SendMessage("StopDrawnBow");
+			ReleaseDraw(false);
+		}
 										
 		if(gameManager.GameState == BM3_GameManager.GameStates.PrepareShot) 
 		{		
-			// suppose charging only on mouse down
-			if(totalTime - lastMouseRequestTime < 0.24f &&
+			// charge only from a recent press whose button is still held
+			if(Input.GetMouseButton(0) &&
+				totalTime - lastMouseRequestTime < 0.24f &&
 				totalTime > interfaces.LastClickPressTime + 0.1f &&				
 				totalTime - gameManager.StartGameplayTime > 0.1f)
 			{				
@@ -118,21 +154,7 @@
 			
 			if(Input.GetMouseButtonUp(0))
 			{								
-				if(chargingSoundPlayed)
-				{
-					chargingSoundPlayed = false;								
-					soundsManager.SendMessage("StopLoopBow");
-				}	
-				
-				lastMouseRequestTime = -1;
-				
-				// Releasing before full charge cancels the draw without a shot.
-				if(shotReady)
-				{
-					gameManager.SendMessage("OnShootInput");
-				}	
-				shotReady = false;								
-				charging = false;
+				ReleaseDraw(true);
 			}
 		}
 
